Deleting one work material and deleting a set of them each spell out the same clean-up of the cut parameters that refer to the material, so the two can drift apart. Both also query for matches once just to see whether any exist and again to process them. The clean-up rule should exist once, without the redundant check, and deletes should give the same results as today.

Both delete paths for work materials do the same thing before they mark the material. They select the rows in context.TlCutParams whose TlWorkMaterialID equals entity.ID, test the result with Any(), then loop over it and set TlWorkMaterialID to Guid.Empty. The only difference is that the set version does this inside a loop over entitySet. This is a single rule about what happens to cut parameters when their material goes away, and it is written out twice. If someone changes how the link is cleared in one path, the other keeps the old behaviour and nothing points that out.

The Any() test adds nothing either. A foreach over an empty sequence makes no passes, so the guard protects against a case that is already harmless. It probably costs something too: cutParams is a deferred query, so Any() evaluates it once and the foreach evaluates it again. Against a real database that should mean two round trips per material with matches, and in the set version that repeats for every such material. Dropping the guard leaves one evaluation in all cases.

I want one private static method, UnlinkCutParams, that takes the context and the material, with both deletes calling it just before DeleteObject. The other obvious route is to have the single delete forward a one-element array to the set overload. That removes the repetition but leaves the double evaluation in place, and it hides the clean-up rule inside a loop instead of giving it a name. Since UndoRedoDatabaseConnection derives from this class, I keep the method private so that nothing is added to what a subclass sees. It must not save anything itself: the reset ids have to wait for the SaveChanges that also commits the deletion, and in the set case for the one after the loop.

Take a material with ID M, two cut parameters pointing at M and a third pointing at N. Today Any() returns true, the loop sets the first two to Guid.Empty, the third keeps N, and the material is marked for deletion. With the shared method the same two rows are reset and the third still keeps N, but the query is evaluated once instead of twice. For a material that no cut parameter uses, Any() returns false today and the loop is skipped; afterwards the loop simply runs zero times. Either way one evaluation happens and only the material is deleted.

The comparison inside Where stays as it is, with the material's ID read from a method parameter, so query translation should behave as before. A test should delete a material with two matching cut parameters and one unrelated one, and check that the matching ids become Guid.Empty while the unrelated one is untouched. It should do this through both overloads, using two materials in the set case, and also cover a material with no matches. Counting SaveChanges calls on a fake context would pin down that each delete still commits through that context exactly once.

@@ -382,18 +382,7 @@
     {
       Action<IDatabaseContext> action = delegate(IDatabaseContext context)
       {
-        // The cut parameters are queried from the context on each call, so the match is against
-        // stored rows by material ID rather than against an in-memory list.
-        var cutParams = context.TlCutParams.Where(c => c.TlWorkMaterialID == entity.ID);
-        if (cutParams.Any())
-        {
-          foreach (var paramModel in cutParams)
-          {
-            // Matching cut parameters are kept but unlinked from the material by setting the id to
-            // Guid.Empty. That change is committed by the same SaveChanges as the deletion.
-            paramModel.TlWorkMaterialID = Guid.Empty;
-          }
-        }
+        UnlinkCutParams(context, entity);
         context.DeleteObject(entity);
         context.SaveChanges();
       };
@@ -416,14 +405,7 @@
         {
           // Each material clears its own referencing cut parameters before it is marked. All of
           // these changes wait for the one SaveChanges after the loop.
-          var cutParams = context.TlCutParams.Where(c => c.TlWorkMaterialID == entity.ID);
-          if (cutParams.Any())
-          {
-            foreach (var paramModel in cutParams)
-            {
-              paramModel.TlWorkMaterialID = Guid.Empty;
-            }
-          }
+          UnlinkCutParams(context, entity);
           context.DeleteObject(entity);
         }
         context.SaveChanges();
@@ -771,5 +753,25 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Resets the material id of every cut parameter that refers to the specified work material.
+    /// The caller has to save the changes.
+    /// </summary>
+    /// <param name="context">The database context.</param>
+    /// <param name="material">The work material.</param>
+    private static void UnlinkCutParams(IDatabaseContext context, TlWorkMaterial material)
+    {
+      // The cut parameters are queried from the context on each call, so the match is against
+      // stored rows by material ID rather than against an in-memory list.
+      foreach (var cutParam in context.TlCutParams.Where(c => c.TlWorkMaterialID == material.ID))
+      {
+        cutParam.TlWorkMaterialID = Guid.Empty;
+      }
+    }
+
+    #endregion
   }
 }
